Several chat actions can go wrong without leaving any evidence. Marking all chats read, refreshing after a larger recents limit, and loading projects for grouping all run in the background, and their failures are dropped. Branching or starting a chat can finish without an id and simply not navigate, Chat Info can decline to open, and a failed move into a newly created project is reported as a failed creation. Please make each of these cases leave a useful diagnostic line, without chat titles or folder paths in the wording we add. What users see should stay the same.

The clearest gap is in Pick. It calls Store.MarkAllReadAsync, Store.RefreshAsync and Store.LoadProjectsAsync as bare statements and ignores whatever they return. Pick itself returns void, so nobody awaits those tasks. If one faults, the menu closes, the list looks unchanged and the exception sits in a task that no code here observes. There is no prompt around these three, unlike the branch, new chat and create project calls, which go through Prompts.RunAsync with a failure title.

The second group consists of actions that end quietly by design. InfoAsync returns when Store.Row gives null, so choosing the action does nothing visible. BranchAsync and NewChatAsync navigate only when id is not null. That is right when the prompt has already reported a failure, but it also covers a call that succeeds and yields no id. From the outside those two cases differ only by whether a message appeared, and the second leaves nothing to go on.

The third case is misleading rather than silent. NewProjectAsync creates the project and then moves the chat inside one prompt titled “Couldn’t Create Project”. If the move throws, the user is told that creation failed although the project now exists. I am leaving the text alone, since changing what users read is a separate decision, but the diagnostic output should say which half broke.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and has severity levels. The app may have a logging service of its own, but nothing in the lines I am touching uses one, so I would rather not guess at its shape. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both debug and release builds. Where the lines end up depends on the listeners; the default one writes to the debugger output, and whether the app adds another still has to be checked.

The three background calls and the move need the same treatment, so one small helper, TracedAsync, takes a description and a Func of Task, awaits the call, writes an error line with the full exception and rethrows. Rethrowing matters in both uses. For the move, the prompt must still receive the exception and show its current message. For the background calls, the returned task still faults, so an application-wide unobserved task handler, if there is one, keeps working. Swallowing the exception would turn a diagnostics change into a behaviour change. Cancellation gets its own catch at information level, because a cancelled refresh is not a fault and should not look like one.

Wrapping the background calls in Prompts.RunAsync is the obvious alternative, since the file already leans on it. I decide against it: it would put a failure message in front of the user for a refresh they never asked for by name, and the request is for evidence, not new dialogs. The NewProjectAsync call in Pick stays as it is, because its store work already runs under its own prompt.

Take a recents limit going from 50 to 100 while the store call fails. Today was is 50, the comparison is true, RefreshAsync starts, its task faults and nothing is written. With the new lines the same refresh starts at the same point, and its failure produces an error line beginning “Sessions: refreshing recents after the limit went from 50 to 100 failed:” followed by the exception. Going from 100 to 50 still skips the refresh, so it writes nothing either.

For branching, suppose the call completes but id stays null. Today the method just ends. Now done is true and id is null, so a warning names the chat id and profile, and there is still no navigation. If the prompt returns false, done is false and no warning appears, which avoids describing a reported failure as an empty answer. NewChatAsync follows the same rule and mentions only the profile, leaving out the folder because a path can say a lot about someone’s machine. Chat titles stay out of every message for the same reason, though exception text may carry whatever the store puts in it.

Ordering in Pick needs care. An async method runs synchronously up to its first incomplete await, so TracedAsync invokes the store call immediately, before the grouping check, just as the bare statement does. One narrow difference remains: an exception thrown before a task is even returned now lands in the helper’s task instead of escaping the click handler. These methods are probably async themselves, in which case that never arises.

A test should attach a TraceListener and pin four things: a faulting background call writes one error line and its task still faults; a cancelled one writes no error; a successful branch with a null id warns and does not navigate; and a failing move writes its line while the prompt still sees the same exception. A missing row in InfoAsync should give one warning and no dialog.

@@ -3,7 +3,10 @@
  * the hub's session store. Items capture the chat summary they were built for, so labels and
  * toggled values reflect its state at build time. Most store calls go through Prompts.RunAsync
  * with a failure title, and navigation or the undo pill follow only once that call succeeds.
+ * An async store call that fails outside a prompt, or an action that gets no row or id back from
+ * the store, leaves a line in the trace output.
  */
+using System.Diagnostics;
 using Taltedex.Core.Sessions;
 using IxdaZo.Features.Bots;
 using IxdaZo.Services;
@@ -21,6 +24,29 @@
     /// Read through the hub on every use, so actions always use the store the hub holds now.
     /// </summary>
     private SessionStore Store => hub.Sessions;
+
+    /// <summary>
+    /// Runs a store call and traces how it went wrong, if it did. The exception is rethrown, so a
+    /// surrounding prompt or an unobserved task handler still sees it.
+    /// </summary>
+    private static async Task TracedAsync(string what, Func<Task> call)
+    {
+        try
+        {
+            await call();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled call is not a fault, so it stays below error level.
+            Trace.TraceInformation($"Sessions: {what} was cancelled.");
+            throw;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Sessions: {what} failed: {e}");
+            throw;
+        }
+    }
 
     /// <summary>A menu row with a leading glyph.</summary>
     private static MenuFlyoutItem Item(string text, string glyph, Action run, bool enabled = true)
@@ -128,7 +154,11 @@
         // id is set inside the prompt-wrapped lambda; if the branch doesn't complete it stays null
         // and no navigation happens.
         string? id = null;
-        await Prompts.RunAsync(root(), "Couldn’t Branch Chat", async () => id = await Store.BranchAsync(s));
+        var done = await Prompts.RunAsync(root(), "Couldn’t Branch Chat", async () => id = await Store.BranchAsync(s));
+        // The prompt reports a failed call; a call that succeeds without an id shows nothing, so
+        // it is traced.
+        if (done && id is null)
+            Trace.TraceWarning($"Sessions: branching chat {s.Id} in profile {s.Profile} returned no id, so nothing was opened.");
         if (id is not null) Navigator.Go(new ChatDestination(s.Profile, id, s.Title));
     }
 
@@ -137,7 +167,10 @@
         // Same capture pattern as BranchAsync: navigation happens only when the store returned an
         // id.
         string? id = null;
-        await Prompts.RunAsync(root(), "Couldn’t Start a New Chat", async () => id = await Store.NewChatAsync(profile, folder));
+        var done = await Prompts.RunAsync(root(), "Couldn’t Start a New Chat", async () => id = await Store.NewChatAsync(profile, folder));
+        // The folder is left out of the line, since a path can be private.
+        if (done && id is null)
+            Trace.TraceWarning($"Sessions: starting a chat in profile {profile} returned no id, so nothing was opened.");
         if (id is not null) Navigator.Go(new ChatDestination(profile, id, "New Chat"));
     }
 
@@ -162,8 +195,10 @@
             // empty string.
             var project = await Store.CreateProjectAsync(name.Text, folder.Text, profile);
             // Create and move share one prompt, so if creation throws the move is skipped and only
-            // the Couldn't Create Project message shows.
-            if (moving is not null) await Store.MoveAsync(moving, project);
+            // the Couldn't Create Project message shows. A failed move shows that message too, so
+            // the trace line is what tells the two apart.
+            if (moving is not null)
+                await TracedAsync($"moving chat {moving.Id} into the project just created", () => Store.MoveAsync(moving, project));
         });
     }
 
@@ -171,8 +206,13 @@
     public async Task InfoAsync(SessionSummary s)
     {
         var row = Store.Row(s.Profile, s.Id);
-        // Returns without a dialog when the store has no row for this profile and id.
-        if (row is null) return;
+        // Returns without a dialog when the store has no row for this profile and id, and traces
+        // it because the user sees nothing happen.
+        if (row is null)
+        {
+            Trace.TraceWarning($"Sessions: no row for chat {s.Id} in profile {s.Profile}, so Chat Info was not shown.");
+            return;
+        }
         var owner = SessionRules.OwnerName(s.Profile, Store.BotNames);
         var note = Taltedex.Core.Sessions.ChatInfoPanel.GatewayNote(hub.Client.Rpc.State);
         var rows = ChatInfoRows.Rows(row, owner, hub.Client.Session.Address.Base.Host, note);
@@ -265,17 +305,19 @@
                 NewProjectAsync(Store.BotFilter ?? homeBot, moving: null);
                 break;
             case SessionFilterActionKind.MarkAllRead:
-                Store.MarkAllReadAsync();
+                // Nothing awaits the store calls below, so TracedAsync is what records a failure.
+                TracedAsync("marking all chats read", () => Store.MarkAllReadAsync());
                 break;
             default:
                 // RecentsLimit is read before applying so only a larger limit triggers a refresh;
                 // going from 50 to 100 refreshes, while 100 to 50 does not.
                 var was = Store.RecentsLimit;
                 Store.ApplyFilter(action, homeBot);
-                if (Store.RecentsLimit > was) Store.RefreshAsync();
+                if (Store.RecentsLimit > was)
+                    TracedAsync($"refreshing recents after the limit went from {was} to {Store.RecentsLimit}", () => Store.RefreshAsync());
                 // Only a Group action that leaves grouping on Project loads the projects.
                 if (action.Kind == SessionFilterActionKind.Group && Store.Prefs.GroupBy == SessionGroupBy.Project)
-                    Store.LoadProjectsAsync();
+                    TracedAsync("loading projects for grouping", () => Store.LoadProjectsAsync());
                 break;
         }
     }
